The editor gizmo on falling objects joins the start, the landing point and each bounce point with straight yellow lines. Nothing shows how high a hop rises, so `heightOffset` can only be tuned by entering play mode, and a destination too high to reach looks like any other. We want those lines replaced by the path the object will really fly, bounces included, with adjustable smoothness. A hop that cannot be flown should stand out in red. During a fall, the preview should show the whole current hop. The flight itself must not change.

The gizmo answers only half of what a designer asks. It marks the destination and every bounce point with a wire sphere, then joins them with `Gizmos.DrawLine`. That tells me where the object ends up and nothing about how it gets there. `heightOffset`, which decides how far the object climbs above its start, has no effect at all on what is drawn, so changing it in the inspector gives no feedback in the scene view.

The cause is that the arc exists only as arithmetic inside the runtime methods. `Fall` works out the upward speed in a private field and the flight time in its own local variables, and `Update` evaluates the height formula inline against the running clock. The gizmo has nothing to ask for a height at a given moment, so it settles for straight segments.

Take a start at (0, 2, 0), a destination at (3, 0, 0), `heightOffset` 1, gravity -9.81 and a multiplier of 1. The launch speed is about 4.43, the climb lasts about 0.45 seconds and the drop about 0.78, so the flight takes roughly 1.23 seconds. Halfway through, the object is about 0.87 above its start, at (1.5, 2.87, 0). The present gizmo line passes through (1.5, 1, 0) at that spot, nearly two units lower. An overhang or a branch in the way goes unnoticed.

I could write the same formulas a second time in the gizmo code, and that would be the smallest step. It would also be the first thing to go stale: somebody adjusts the launch in `Fall`, and the preview keeps drawing the old curve with full confidence. A preview is only worth having if it cannot drift from the flight, so the arithmetic should live in one place that both sides call.

That gives two helpers. `CalculateLaunch` takes a start, an end and an apex offset, returns the flight time and hands back the upward speed. `ArcHeight` takes an upward speed and a time and returns the height above the launch point. `Fall` calls the first with its current positions and `heightOffset`, storing the speed directly in `V0y`, and `Update` calls the second with `V0y` and `T`. Both stay private, since nothing outside needs them.

The flight has to come out the same, because other components launch these objects and hang behaviour on the landing. The expressions therefore move across as they are: the absolute gravity times the multiplier in the launch, the signed gravity in the height formula, the same square roots. `Update` keeps its `H` term outside the helper. The preview works relative to the launch point without that term, which is right as long as it is zero, and that still has to be checked.

`DrawArc` then samples the hop. It spreads the planar movement evenly over the flight, which is correct because horizontal speed is constant, and adds `ArcHeight` at each sampled time. In the example above the twelfth of 24 samples lands on (1.5, 2.87, 0), and the last one reaches the destination apart from rounding, since the flight time is by definition the moment the height has dropped to the target.

The number of samples becomes an inspector setting, `previewSegments`, with a range from 2 to 64 and a default of 24. A long throw across a level wants more pieces than a small hop, and a scene crowded with falling objects may want fewer. It is read only while drawing, so it has no bearing on the flight, and components saved without it simply take the default.

Bounces need one more value carried through the loop. The existing code tracks `friction` and squares it after each step, but it has no height to shrink. I add an `offset` that starts at `heightOffset` and is multiplied by the current friction before friction is squared, which is the order `Bounce` should be following. With friction 0.5 and two bounces, the example continues to (3.5, 0, 0) with a rise of 0.5, then to (3.75, 0, 0) with a rise of 0.125.

Some hops have no solution. Put the destination at (3, 4, 0) with the same start and offset: the apex is at height 3, so the drop is measured from a negative height and the square root gives NaN. `Fall` computes that NaN today and will keep doing so, as altering the launch is a separate decision. The preview, though, can say it. `DrawArc` tests that the flight time is greater than zero, which NaN fails, and draws a straight red line, then puts the previous colour back so later hops stay yellow.

Writing that test as a negated greater-than is deliberate. A plain less-or-equal comparison is also false for NaN and would let the bad case through to the sampling loop, filling the gizmo with NaN points. The same test catches zero gravity, a negative `heightOffset` and a level hop with no rise at all, whose flight time is zero.

A hop without any planar distance is a different matter and must not turn red. It occurs once the object rests on its destination, or when friction is 0 and every bounce point coincides. At runtime such a fall probably lands on its first frame, so drawing a vertical hop would be misleading. `DrawArc` checks this case first and keeps the plain line in the current colour.

During play, `transform.position` is a poor starting point, because the object is partway along its arc and a new arc from there would show a hop that never happens. While `falling` is true I start from `initialPosition` instead, so the whole current hop stays on screen with the object travelling along it, and the bounce direction is taken from the same point. If the destination moves mid-flight, the drawn arc follows it while the launch speeds do not, which I accept for a debugging aid.

A test should pin the flight first: a fall from (0, 2, 0) to (3, 0, 0) with offset 1 reports about 1.23 seconds through `onFallStart` and still finishes exactly on the destination. A second case with bounces should compare the actual landing points and rises with the sequence above, as that is where the preview and `Bounce` could part ways. The drawing itself is best judged by eye in a scene holding one reachable target, one that is too high, and one object already at rest.

@@ -4,7 +4,8 @@
  * above its start, then a horizontal speed that reaches the destination as it drops to the
  * destination's height. Update advances the arc each frame until the object passes the destination
  * in the horizontal plane. On landing it either calls Bounce, which shortens the next hop and
- * relaunches, or raises onFinishFalling and disables itself.
+ * relaunches, or raises onFinishFalling and disables itself. In the editor, OnDrawGizmos previews
+ * the same arcs, bounces included, and marks a hop that cannot be flown in red.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,13 @@
     [Header("Configuration")]
     public uint bounces = 0;
 
+    [Header("Preview")]
+    /// <summary>
+    /// Straight pieces used to draw each hop in the scene view. Has no effect on the fall itself.
+    /// </summary>
+    [Range(2, 64)]
+    public int previewSegments = 24;
+
     [Header("Events")]
     public UnityEvent OnStartFallEvent;
 
@@ -89,10 +97,7 @@
         {
             T += Time.deltaTime;
 
-            float g = Physics.gravity.y * gravityMultiplier;
-            // Height offset above initialPosition, with g negative here. Example: heightOffset 1
-            // and gravity -9.81 give V0y ≈ 4.43, so the apex is about 0.45 s in, 1 unit up.
-            float height = H + V0y * T + .5f * g * Mathf.Pow(T, 2);
+            float height = H + ArcHeight(V0y, T);
             float distance = T * Vx;
 
             Vector3 directionToDestination = destination.position - transform.position;
@@ -149,25 +154,9 @@
 
         T = 0f;
 
-        float g = Mathf.Abs(Physics.gravity.y)  * gravityMultiplier;
-        // Upward speed that rises exactly heightOffset, from v = sqrt(2 g h).
-        V0y = Mathf.Sqrt(2f * g * heightOffset);
-
-        // Time to reach the apex.
-        float delayedTime = V0y / g;
-
-        Vector3 targetToSourceVector = transform.position - destination.position;
-
-        float targetHeight = Vector3.Dot(targetToSourceVector, Vector3.up);
-
-        // Time to drop from the apex to the destination height; targetHeight is how far the start
-        // sits above the destination. Example: start 2 above, heightOffset 1, g 9.81 gives T2top ≈
-        // 0.78 s, and with the 0.45 s climb the flight takes ≈ 1.23 s.
-        float T2top = Mathf.Sqrt(2f * (targetHeight + heightOffset) / g);
-
-        float flyingTime = delayedTime + T2top;
-
-        Vector3 horizontalVector = Vector3.ProjectOnPlane(targetToSourceVector, Vector3.up);
+        float flyingTime = CalculateLaunch(transform.position, destination.position, heightOffset, out V0y);
+
+        Vector3 horizontalVector = Vector3.ProjectOnPlane(transform.position - destination.position, Vector3.up);
         float horizontalDistance = horizontalVector.magnitude;
 
         // Horizontal speed is constant, so horizontal arrival coincides with the vertical drop
@@ -182,6 +171,36 @@
         onFallStart?.Invoke(flyingTime);
 
         OnStartFallEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the flight time of a hop from start to end that rises apexOffset above start, and
+    /// its upward launch speed. The time is NaN when end lies above the apex.
+    /// </summary>
+    private float CalculateLaunch(Vector3 start, Vector3 end, float apexOffset, out float launchSpeed)
+    {
+        float g = Mathf.Abs(Physics.gravity.y) * gravityMultiplier;
+        // Upward speed that rises exactly apexOffset, from v = sqrt(2 g h).
+        launchSpeed = Mathf.Sqrt(2f * g * apexOffset);
+
+        float timeToApex = launchSpeed / g;
+
+        // Time to drop from the apex to the end height; targetHeight is how far start sits above
+        // end. Example: start 2 above, apexOffset 1, g 9.81 gives a drop of ≈ 0.78 s, and with the
+        // 0.45 s climb the flight takes ≈ 1.23 s.
+        float targetHeight = Vector3.Dot(start - end, Vector3.up);
+        float timeFromApex = Mathf.Sqrt(2f * (targetHeight + apexOffset) / g);
+
+        return timeToApex + timeFromApex;
+    }
+
+    /// <summary>
+    /// Height above the launch point after the given time, with g negative here.
+    /// </summary>
+    private float ArcHeight(float launchSpeed, float time)
+    {
+        float g = Physics.gravity.y * gravityMultiplier;
+        return launchSpeed * time + .5f * g * Mathf.Pow(time, 2);
     }
 
     public void Bounce(Vector3 bounceDirection)
@@ -199,24 +218,60 @@
         Fall();
     }
 
+    private void DrawArc(Vector3 start, Vector3 end, float apexOffset)
+    {
+        Vector3 planarMovement = Vector3.ProjectOnPlane(end - start, Vector3.up);
+        // Without planar distance the fall lands at once, so there is no arc to show.
+        if (planarMovement.sqrMagnitude <= 0f)
+        {
+            Gizmos.DrawLine(start, end);
+            return;
+        }
+
+        float launchSpeed;
+        float flyingTime = CalculateLaunch(start, end, apexOffset, out launchSpeed);
+        // Negated so that NaN, the result for an end above the apex, is caught too.
+        if (!(flyingTime > 0f))
+        {
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(start, end);
+            Gizmos.color = previousColor;
+            return;
+        }
+
+        Vector3 previousPoint = start;
+        for (int i = 1; i <= previewSegments; i++)
+        {
+            float progress = (float)i / previewSegments;
+            Vector3 point = start + planarMovement * progress + ArcHeight(launchSpeed, flyingTime * progress) * Vector3.up;
+            Gizmos.DrawLine(previousPoint, point);
+            previousPoint = point;
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
         if(destination)
         {
+            // Mid-fall the current hop is drawn from its launch point, not from the moving object.
+            Vector3 start = falling ? initialPosition : transform.position;
+
             Gizmos.DrawWireSphere(destination.position, .25f);
-            Gizmos.DrawLine(transform.position, destination.position);
-
-            // Previews the landing and bounce points using the same friction progression as
-            // Bounce, starting from the current position.
-            Vector3 bounceDirection = Vector3.ProjectOnPlane(destination.position - transform.position, Vector3.up).normalized;
+            DrawArc(start, destination.position, heightOffset);
+
+            // Previews the bounces using the same friction and height progression as Bounce.
+            Vector3 bounceDirection = Vector3.ProjectOnPlane(destination.position - start, Vector3.up).normalized;
             Vector3 try_point = destination.position;
             float friction = bounceFriction;
+            float offset = heightOffset;
             for (int i = 0; i < bounces; i++)
             {
                 Vector3 next_point = try_point + bounceDirection * friction;
+                offset *= friction;
                 Gizmos.DrawWireSphere(next_point, .25f);
-                Gizmos.DrawLine(try_point, next_point);
+                DrawArc(try_point, next_point, offset);
                 try_point = next_point;
                 friction *= friction;
             }
